The log keeps the most recent screen captures in memory, even when no log file is created, but nothing outside the class can get at them. In that mode a test that captures a failing browser or desktop ends up with a log entry and no picture. Test code should be able to read the retained captures, oldest first, and choose how many are retained, including none. A negative number should be refused. Unless someone changes that number, six captures stay in memory as today, and the log texts and saved files are unchanged.

The log already does most of the work this needs. SaveImageToDisk hands every image to AddImageToCapturedBitmaps, whether or not a file was written, and that method keeps a short list of the latest ones. The list is declared as List<Bitmap> _capturedBitmaps with no access modifier, so it is private to the class. The images are held and paid for, yet a test has no way to ask for them.

This matters most when no log file is created. The else branch in SaveImageToDisk then writes that the image was not captured to disk, and the in-memory copy is the only one left. A caller of a capture method gets nothing to attach to a report or compare against. When files are written the gap is milder, but reading a PNG back from disk is still a detour around an object the log already holds.

The second half of the need is the number of images. The bound is the literal 5 in the Count > 5 test: once six images are held, the first is removed before the next is added. That is a sensible default, but once the images are readable it becomes something people care about. A long scenario may want twenty, while a run that never looks at captures may want none, since each one is a full uncompressed bitmap. At 1920 by 1080 with four bytes per pixel, one image is about 8.3 million bytes.

I add two public properties. CapturedBitmaps returns the retained images, oldest first, and MaxCapturedBitmaps reads or sets the limit, starting at 6. An alternative is to have the capture methods return the bitmap, but they are void and have several overloads, and changing a return type breaks code already compiled against them. A constructor argument for the limit suits poorly too: the constructor is internal and the log is created on test initialization, so test code would still need another route to it. Properties on the existing object reach everyone who already writes through the manager's Log.

CapturedBitmaps builds a new list on every read instead of handing out the internal one. Returning the field itself would let a caller clear or reorder what the log retains, and a foreach over it would fail if another capture arrived midway. The bitmaps inside the list are not cloned, because copying every full-size image on each read is expensive. The log does not dispose an image when it drops it, and that stays so; it also means a reference a caller already holds remains usable after the image leaves the list. The doc comment says the images are shared, so a caller knows that disposing one affects later reads.

Trimming now happens after adding, in a small helper that the setter also uses. With the default limit and eight captures, the present lines end up holding captures three to eight, because the seventh and eighth each push out the oldest. Under the new lines the seventh add makes the count 7, the excess is 1, and one image is removed from the front; the eighth does the same. The result is again three to eight, in the same order.

Lowering the limit takes effect at once. If those six images are held and a test sets the limit to 2, the excess is 4 and the first four are removed, leaving captures seven and eight. Waiting for the next capture would leave a getter that returns more than the stated maximum. The old form of the check would not cope with this either, since it removes at most one image per call. Raising the limit only makes room; images already dropped do not come back.

Zero is a valid value and falls out of the same arithmetic: after an add the count is 1, the excess is 1, and the list is empty again. A negative value has no meaning, and letting it through would make RemoveRange ask for more elements than exist. The setter therefore throws ArgumentOutOfRangeException before it changes anything.

Now that the list can be read from outside, a reader may well be on a different thread from the one capturing. I lock on the list itself for adding, trimming and copying. I prefer that to the lock used for writing entries, which is held while LogWrite handlers run, so a slow handler would otherwise block a reader that only wants pictures. One ordering detail deserves a comment: SaveImageToDisk writes its entry before it stores the image, so a LogWrite handler, such as the callback the execution engine attaches, does not find the new image yet. I keep that order because moving it would alter existing behaviour.

Tests should pin the default of six with oldest-first order after eight captures, the immediate cut when the limit drops to 2, an empty result at zero, and the exception for -1 with the previous limit intact. One more should capture with file creation off and read the image back. Another should clear a returned list and confirm that the next read still has everything.

@@ -19,12 +19,14 @@
     /// </summary>
     public class Log : IDisposable
     {
-        #region Fields (8)
-
-        /// <summary>
-        /// Most recent captured images, at most six. Older ones are dropped from the front.
+        #region Fields (10)
+
+        /// <summary>
+        /// Most recent captured images, at most _maxCapturedBitmaps. Older ones are dropped from
+        /// the front. Also serves as the lock for both fields.
         /// </summary>
         List<Bitmap> _capturedBitmaps;
+        private int _maxCapturedBitmaps = 6;
         /// <summary>
         /// Shared by all capture prefixes, and never reset.
         /// </summary>
@@ -112,7 +114,22 @@
 
         #endregion Events
 
-        #region Properties (3)
+        #region Properties (5)
+
+        /// <summary>
+        /// The most recent captured images, oldest first. Each read returns a new list, but the
+        /// images in it are shared with the log and are not copies.
+        /// </summary>
+        public IList<Bitmap> CapturedBitmaps
+        {
+            get
+            {
+                lock (_capturedBitmaps)
+                {
+                    return new List<Bitmap>(_capturedBitmaps);
+                }
+            }
+        }
 
         /// <summary>
         /// Current Log File name.
@@ -133,6 +150,31 @@
             get
             {
                 return _logLocation;
+            }
+        }
+
+        /// <summary>
+        /// How many captured images are kept in memory. The default is 6, and 0 keeps none.
+        /// Lowering the value drops the oldest images immediately.
+        /// </summary>
+        public int MaxCapturedBitmaps
+        {
+            get
+            {
+                return _maxCapturedBitmaps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCapturedBitmaps can't be negative.");
+                }
+
+                lock (_capturedBitmaps)
+                {
+                    _maxCapturedBitmaps = value;
+                    TrimCapturedBitmaps();
+                }
             }
         }
 
@@ -446,7 +488,9 @@
             {
                 WriteLine("Image not captured to disk. CreateLogFile is set to 'false'.");
             }
-            // The image is kept in memory even when nothing was written to disk.
+            // The image is kept in memory even when nothing was written to disk, so
+            // CapturedBitmaps works without a log file. The entry above is already sent, so its
+            // LogWrite handlers do not find this image there yet.
             AddImageToCapturedBitmaps(image);
             // The counter advances after every capture, whether or not a file was saved.
             _bitmapCounter++;
@@ -468,12 +512,21 @@
         private void AddImageToCapturedBitmaps(Bitmap image)
         {
             // keep the most recent captures in memory.
-            if (_capturedBitmaps.Count > 5)
-            {
-                _capturedBitmaps.RemoveAt(0);
-            }
-
-            _capturedBitmaps.Add(image);
+            lock (_capturedBitmaps)
+            {
+                _capturedBitmaps.Add(image);
+                TrimCapturedBitmaps();
+            }
+        }
+        private void TrimCapturedBitmaps()
+        {
+            // Callers hold the lock on _capturedBitmaps. Dropped images are not disposed, since
+            // a reader of CapturedBitmaps may still use them.
+            int excess = _capturedBitmaps.Count - _maxCapturedBitmaps;
+            if (excess > 0)
+            {
+                _capturedBitmaps.RemoveRange(0, excess);
+            }
         }
 
         #endregion Methods
